Setting Position on a ToolStripTabItem that is already on a ribbon does nothing: the value is stored, but the tab stays put and reading the property back still gives the old index. An application that lets its users arrange the tabs has to take them off and add them again itself.

Setting Position on such a tab should move it at once and leave the same tab selected. MainItems should also accept a new tab at a given place through an Insert method, and should raise an OrderChanged event after a move. Tabs not yet on a ribbon should behave as before.

Position has two halves that disagree. The getter asks the ribbon, when there is one, for the tab's index in Header.MainItems, and falls back on the position field only when there is none. The setter only ever writes the field. So as soon as a tab is on a ribbon, an assignment lands somewhere the getter no longer looks, and nothing else happens.

The comment admits half of this by saying the place is taken when the tab is added. That is a fair rule for a tab being prepared, but a settable property that silently ignores the assignment afterwards is a trap. Anyone offering tab ordering at run time has to find that out and write the removal and re-adding by hand, including putting the selection back.

Take a ribbon with Home, Insert and View, and set Position to 0 on View. Today the field becomes 0, the getter still answers 2, and the order stays Home, Insert, View. With the new setter the tab goes through MoveToRequested: its current index is 2, the target is 0, the two differ, so the tab is moved, the order becomes View, Home, Insert, and the getter answers 0.

The tempting shortcut is to reorder only the collection's own list, since RemoveInternal and InsertInternal are right there. I don't want that. The header is itself the Owner of the tab, so it is a tool strip with its own items, and those probably decide where captions are drawn or at least have to agree with the tab list. Shuffling one list and not the other would make Position report something the screen may not show.

So the move goes through header.RemoveMainItem and header.AddMainItem, the same calls the public Remove and Add make. I know that AddMainItem reads RequestedPosition and inserts there when the value is at least 0 and below the number of tabs, and otherwise appends. Because the tab has just been taken off, that number is one smaller, and the requested value is exactly the final index. Home set to 1 is inserted between Insert and View; Home set to 2 fails the bound against two remaining tabs and is appended, which is index 2 as well.

That also fixes the meaning of odd values. A negative place or one past the last tab means after the others, as it does on adding. MoveToRequested turns both into the last index before comparing, so it can tell that the last tab asked to go to 99 is already where it belongs. Throwing for such values would be stricter, but it would break with how the property already treats -1 and would make assignments fail that pass today.

Returning early when current and target are equal matters for more than speed. Designer-written code probably assigns Position to tabs in their saved order, possibly after they are on the ribbon. With the tabs already in that order every such assignment is a no-op, so a form that loads quietly today should not start taking tabs off and on. The same test covers a tab that is not in the list at all, where current is -1.

Selection is the side effect to watch. When a tab is taken off, the header can set SelectedTab to the first remaining tab, or to null if none is left. Moving the selected tab would therefore leave the user on a different one. I remember SelectedTab before the move and assign it back afterwards only if it has changed. Moving an unselected tab should then cause no extra assignment. When the selected tab is moved, the selection does pass briefly through another tab, so code listening for selection changes probably sees two of them, and keyboard focus inside the tab's panel may be lost. I accept that in exchange for keeping the header in charge of its items, but it should be checked on a real form.

The collection has Add and Remove but no way to say where a new tab goes, short of setting Position first. Insert closes that gap. It must not use the public Position setter for this, because if the tab still sat on another ribbon, the assignment would now rearrange that ribbon first. That is why RequestedPosition gets a setter that only stores the value. For a tab already in the collection, Insert moves it, which seems more useful than ignoring the call and keeps one meaning for the index.

Once order can change at run time, code that mirrors or saves it needs to hear about it, and polling Position on each tab is clumsy. I put one OrderChanged event on the collection rather than a change event on each tab, because a single move shifts the index of every tab in between, and a per-tab event would either miss those or fire several times. It is raised last, after the selection is back, so a handler reads a settled state. Adding and removing do not raise it, and its comment says so, since those are different happenings and the caller already knows of them.

For a tab without a header nothing changes: the setter stores the value, Owner is not a RibbonControlAdvHeader, and the getter returns the field. The examples that build a tab with only a Text and add groups to its Panel never touch Position, so they keep appending. The one behaviour that existing code could notice is the intended one, that assigning Position to a tab on a ribbon now takes effect.

Tests should pin down View moved to 0 among three tabs, Home moved to 1 and to 2, and both -1 and 99 ending at the last index, each time checking the collection's order and the value read back. Another should move the selected tab and an unselected one and expect SelectedTab unchanged. OrderChanged should fire once for a real move and never for a move to the current place or for Insert of a new tab. Finally, Insert at 0 on a filled ribbon should put the new tab first, and Insert of a tab already there should leave Count as it was.

@@ -34,8 +34,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the place of the tab among the ribbon's tabs; it is taken when the tab is
-        /// added to a ribbon (-1: after the others).
+        /// Gets or sets the place of the tab among the ribbon's tabs (-1, or a place past the
+        /// last: after the others). A tab that is not on a ribbon yet takes it when it is added
+        /// to one; a tab that is on a ribbon moves there at once, and the selection stays.
         /// </summary>
         [DefaultValue(-1)]
         public int Position
@@ -45,12 +46,21 @@
                 RibbonControlAdv ribbon = Ribbon;
                 return ribbon != null ? ribbon.Header.MainItems.IndexOf(this) : position;
             }
+            set
+            {
+                position = value;
+                RibbonControlAdvHeader header = Owner as RibbonControlAdvHeader;
+                if (header != null)
+                {
+                    header.MainItems.MoveToRequested(this);
+                }
+            }
+        }
+
+        internal int RequestedPosition
+        {
+            get { return position; }
             set { position = value; }
-        }
-
-        internal int RequestedPosition
-        {
-            get { return position; }
         }
 
         /// <summary>
@@ -94,13 +104,20 @@
     }
 
     /// <summary>
-    /// The tabs of a ribbon's header, in order.
+    /// The tabs of a ribbon's header, in order. Setting <see cref="ToolStripTabItem.Position"/>
+    /// moves a tab among them.
     /// </summary>
     public class ToolStripTabItemCollection : IEnumerable
     {
         private readonly ArrayList items = new ArrayList();
         private readonly RibbonControlAdvHeader header;
 
+        /// <summary>
+        /// Occurs after a tab has moved to another place among the others. Adding or removing a
+        /// tab does not raise it.
+        /// </summary>
+        public event EventHandler OrderChanged;
+
         internal ToolStripTabItemCollection(RibbonControlAdvHeader header)
         {
             this.header = header;
@@ -131,6 +148,23 @@
             header.AddMainItem(item);
         }
 
+        /// <summary>
+        /// Adds a tab at a place among the others (-1, or a place past the last: after them). A
+        /// tab that is already here moves to that place.
+        /// </summary>
+        public void Insert(int index, ToolStripTabItem item)
+        {
+            item.RequestedPosition = index;
+            if (items.Contains(item))
+            {
+                MoveToRequested(item);
+            }
+            else
+            {
+                header.AddMainItem(item);
+            }
+        }
+
         public void Remove(ToolStripTabItem item)
         {
             header.RemoveMainItem(item);
@@ -149,6 +183,41 @@
         internal void RemoveInternal(ToolStripTabItem item)
         {
             items.Remove(item);
+        }
+
+        /// <summary>
+        /// Moves a tab to the place it asks for. The header takes the tab off and adds it again,
+        /// so that its own items follow the order of the tabs.
+        /// </summary>
+        internal void MoveToRequested(ToolStripTabItem item)
+        {
+            int current = items.IndexOf(item);
+            int last = items.Count - 1;
+            int target = item.RequestedPosition;
+            if (target < 0 || target > last)
+            {
+                target = last;
+            }
+            if (current < 0 || current == target)
+            {
+                return;
+            }
+
+            // The header selects another tab when the selected one is taken off.
+            RibbonControlAdv ribbon = header.m_owner;
+            ToolStripTabItem selected = ribbon != null ? ribbon.SelectedTab : null;
+            header.RemoveMainItem(item);
+            header.AddMainItem(item);
+            if (ribbon != null && ribbon.SelectedTab != selected)
+            {
+                ribbon.SelectedTab = selected;
+            }
+
+            EventHandler handler = OrderChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public IEnumerator GetEnumerator()
